The example program can only evaluate one trace per run. Anyone checking a set of traces against the same folder of XML parts has to start it again for each one. If the first argument names a folder of traces, the program currently hands that folder to the reader as though it were a trace file.

Wanted: the first argument may also be a folder of traces. Each trace in it is then evaluated and printed in turn, under its own file name. With an output folder, each trace is written there with its results under its own name.

Running it on a single trace file must behave exactly as it does now. The usage text should mention the new form. A folder with no files in it should be reported and should end the run with exit code 1.

Today Main checks that there are at least two arguments. It then builds one TaTraceReader from args[1] (the parts folder) and args[0] (the trace file). It evaluates the reader's analysis against its measurement, prints status, values, contributors, invalid components and incomplete chains, and, if args.Length > 2, writes the trace with results into args[2]. All of this happens inline in Main and reads args directly. The reader call, the output folder and the written file name all come straight from the argument array, so nothing in the body can be pointed at a second trace.

The need is simple. A user with several traces that share one folder of XML parts has to invoke the program once per trace. If they pass the folder of traces as args[0], it goes unchanged into TaTraceReader as the trace path, which is not what the reader expects.

My approach is to turn everything from the reader creation on into a method, EvaluateTrace(traceFile, partsFolder, outputFolder). Main then decides how often to call it. The existing body already sits at method-body indentation, so the printing lines can stay where they are. Only three things in that body change. The reader is built from partsFolder and traceFile. The write is guarded by outputFolder != null instead of args.Length > 2. The written file name comes from Path.GetFileName(traceFile). Main's final return 0 moves up into Main itself, and the old tail simply closes the new method.

I considered keeping everything in Main and wrapping the body in a loop over a list that holds either the single file or the folder's files. That would re-indent some thirty lines for no real gain, and it would mix the argument handling with the evaluation. A separate method taking plain strings keeps the evaluation independent of the command line. The comment about the reader taking the parts folder first, "the reverse of the command-line order", still holds after the move and stays with the reader call.

For the folder case I use Directory.Exists(args[0]) to tell the two forms apart. I take Directory.GetFiles(args[0]) and sort it with StringComparer.OrdinalIgnoreCase, because GetFiles promises no order and a batch run should print in a stable, readable order. Each trace is introduced by a "Trace:   " line carrying its file name, padded like "Status:  ", and followed by a blank line. The single-file path prints no such header, so its output is the same as today. An empty folder prints "No trace files found in " plus the folder and returns 1. That matches how the program already treats a run that cannot do anything useful.

There are edge cases. Subfolders are not searched, because GetFiles without a search option lists only the top level, and I am fine with that. Every file in the folder is treated as a trace, so the folder should hold only traces. I do not know a fixed trace extension to filter on, and guessing one would silently skip valid traces. If one trace fails to load, the exception propagates and stops the batch, just as a bad single trace stops the run today. I prefer that to swallowing errors whose types I cannot name. Directory.CreateDirectory stays inside EvaluateTrace. It is idempotent, so calling it per trace costs nothing, and the comment about creating the folder first and reusing the input file name without its directory stays true.

Other places change to match. The header comment at the top, the class comment and the usage line all describe a single trace file, so I reword them to name a folder of traces as well as one trace file. The usage now reads "usage: Example <trace file or folder> <folder of XML parts> [output folder]". The exit-code comment gains the empty-folder case.

Two examples. With arguments "a.trace parts", both the old and the new code build the reader from parts and a.trace and print the same lines, with no header. With "traces parts out", where traces holds b.trace and a.trace, the old code passes the folder path traces to the reader as a trace file. The new code prints "Trace:   a.trace" and its results, then a blank line, then the same for b.trace. It writes out/a.trace and out/b.trace and prints "Trace with results written to out" after each. If traces is empty, the new code prints "No trace files found in traces" and exits with 1.

A test should pin down four things. A single file gives byte-identical console output to today. A folder is processed in case-insensitive name order, with one header per file. Each output file keeps its input name. An empty folder yields exit code 1 and writes nothing.

@@ -1,29 +1,60 @@
 /*
- * Main needs at least two arguments, builds a trace reader from them, and evaluates the reader's
- * tolerance analysis against its measurement. That one result feeds all the printed values and
- * contributor lists. Invalid components and incomplete chains are asked of the analysis itself,
- * the chains with the same measurement. The optional third argument affects only the final write.
+ * Main needs at least two arguments. The first names one trace file or a folder of trace files;
+ * each trace is read with the folder of XML parts named second, and its tolerance analysis is
+ * evaluated against its measurement. That one result feeds all the printed values and
+ * contributor lists of the trace. Invalid components and incomplete chains are asked of the
+ * analysis itself, the chains with the same measurement. The optional third argument affects only
+ * the final write of each trace.
  */
 using System;
 using System.IO;
 using SolidWorks.ToleranceAnalysisMinMax;
 
-// Does the CAD host's part: reads a trace and its XML parts, evaluates the measurement read and
-// prints the results; given an output folder, writes the trace with results there.
+// Does the CAD host's part: reads one trace or a folder of traces with their XML parts, evaluates
+// the measurement read from each and prints the results; given an output folder, writes each
+// trace with results there.
 class Program
 {
     static int Main(string[] args)
     {
-        // With fewer than two arguments the program prints usage and exits with code 1; a full run
-        // returns 0.
+        // With fewer than two arguments, or with a folder of traces that holds no files, the
+        // program exits with code 1; a full run returns 0.
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: Example <trace file> <folder of XML parts> [output folder]");
+            Console.WriteLine("usage: Example <trace file or folder> <folder of XML parts> [output folder]");
             return 1;
         }
+        string outputFolder = args.Length > 2 ? args[2] : null;
+        // A folder of traces is processed file by file in name order, each trace with the same
+        // folder of XML parts and under a header naming it; a single trace prints no header.
+        if (Directory.Exists(args[0]))
+        {
+            string[] traceFiles = Directory.GetFiles(args[0]);
+            Array.Sort(traceFiles, StringComparer.OrdinalIgnoreCase);
+            if (traceFiles.Length == 0)
+            {
+                Console.WriteLine("No trace files found in " + args[0]);
+                return 1;
+            }
+            foreach (string traceFile in traceFiles)
+            {
+                Console.WriteLine("Trace:   " + Path.GetFileName(traceFile));
+                EvaluateTrace(traceFile, args[1], outputFolder);
+                Console.WriteLine();
+            }
+        }
+        else
+        {
+            EvaluateTrace(args[0], args[1], outputFolder);
+        }
+        return 0;
+    }
+
+    static void EvaluateTrace(string traceFile, string partsFolder, string outputFolder)
+    {
         // The reader takes the folder of XML parts first and the trace file second, the reverse of
         // the command-line order.
-        TaTraceReader reader = new TaTraceReader(args[1], args[0]);
+        TaTraceReader reader = new TaTraceReader(partsFolder, traceFile);
         TaToleranceAnalysis analysis = reader.ToleranceAnlysis;
         TaMeasurement measurement = reader.Measurement;
         TaToleranceAnalysisResult result = analysis.Evaluate(measurement);
@@ -51,15 +82,14 @@
             Console.WriteLine("  " + chains[i].Part.Name + ": " + chains[i].FromChains.Count + " chain(s)");
         }
 
-        if (args.Length > 2)
+        if (outputFolder != null)
         {
             // The output folder is created first if it does not exist, and the written trace
             // reuses the input trace's file name without its directory.
-            Directory.CreateDirectory(args[2]);
-            new TaTrace().CreateTraceWithResults(analysis.Assembly, result, args[2], Path.GetFileName(args[0]), true);
-            Console.WriteLine("Trace with results written to " + args[2]);
+            Directory.CreateDirectory(outputFolder);
+            new TaTrace().CreateTraceWithResults(analysis.Assembly, result, outputFolder, Path.GetFileName(traceFile), true);
+            Console.WriteLine("Trace with results written to " + outputFolder);
         }
-        return 0;
     }
 
     static void PrintContributors(string title, TaContributorCollection contributors)
